When an export fails while item files are being packed, the archive being written is never closed. Its file can stay locked, so disposing the package silently fails to remove the work folder. In the normal layout it may also leave the half-written archive behind in the temp area. We want a failed export in any of the three layouts to release its archives, report the original error unchanged, and let disposal clean up as much as it can. Trouble removing the folder must not stop the archive outside it from being removed. Successful exports must keep the same contents, entry names and order.

Three methods pack archives: ArchiveNormalData, ArchivePdf and ArchiveIFC. Each creates a ZipArchiveWriter2, calls AddFile for a number of files, and calls Close at the end. Nothing protects the stretch in between. If any AddFile call throws, control leaves the method and Close is never reached. The PDF layout is the most exposed, because it holds two writers open at once: the outer archive is created first and closed only after the inner one has been filled, closed and named.

A failure in that stretch is easy to picture. The item files have to be in the work folder already, under their FilePath, and a missing or locked one probably makes AddFile throw. The writer then presumably still holds its output file open. On Windows an open file normally cannot be deleted, and neither can the folder that contains it. I infer that from what an archive writer has to do. How early ZipArchiveWriter2 opens its file still has to be checked.

The damage shows up later, in Dispose. It deletes WorkDirectory recursively and then deletes PackagePath, both inside one try with an empty catch. In the PDF and IFC layouts the unclosed archive sits inside WorkDirectory, so the recursive delete can throw on it, and the exception is swallowed. Whatever had not yet been deleted stays on disk. Dispose also marks the package as disposed regardless, so calling it again does not help.

The shared try causes a second problem. In the normal layout PackagePath comes from SessionFolders.CreateTempFile and lies outside WorkDirectory, so it needs its own deletion. That deletion comes after the folder delete in the same try block. If the folder cannot be removed for any reason, File.Delete(PackagePath) is never attempted and the archive stays in the temp area, even when the archive itself was perfectly deletable.

Take a normal export with two items, a.bin and b.bin, where b.bin is missing from the work folder. Today the writer opens, a.bin goes in, and b.bin throws, assuming AddFile checks the source at once. Neither the XML nor Close is reached. The caller gets the error, and disposal then meets an open archive. With the new code the same AddFile call throws, the archive is closed, and the same exception carries on to the caller. Disposal finds two closed locations and can remove both.

Now take the PDF layout with the same two items and b.bin missing. Today the outer archive already holds its XML and is open when the inner one fails, so two files are left open in the work folder. In the new order the outer archive is written and closed before the inner one is created. When b.bin fails, only the inner archive is open, and it is closed before the exception leaves. PackageFileName and the three counts are still untouched at that point, as they are today.

I want one place that opens, fills and closes an archive, so I am adding WriteArchive, which takes a path and a sequence of entries. Wrapping each existing body in its own try would also work, but that means five copies of the same cleanup, and the PDF layout would need nested ones. The next layout someone writes would have to remember it as well. With a single routine, an archive cannot be opened in this class without also being closed on failure.

An entry is a KeyValuePair: the key is the file name inside the work folder and the value is the name stored in the archive. Both are needed because the IFC layout stores its legacy XML and its manifest under a different name from the one they have on disk. I considered passing a callback that receives the writer, but then every layout would still handle the writer itself. A plain list keeps the layouts down to deciding what goes in and under which name.

I am not using a bare finally for the close. Closing a half-filled writer may itself throw, and an exception from a finally block would replace the one that explains the failure. So the failure path catches, attempts Close, ignores an error from that attempt, and rethrows with a plain throw, which keeps the original exception object. On the success path Close runs outside the try, so an error while finishing an archive still reaches the caller as it does now.

That leaves one case this does not solve. If the final Close on the success path throws, I do not call it a second time, since there is no telling whether a repeated Close is safe. If AddFile turns out to merely queue names and read the files during Close, a missing file would surface there instead. That still has to be checked against ZipArchiveWriter2. Even then the outcome is no worse than today, because the exception still leaves from Close.

The outer archives of the PDF and IFC layouts have the same shape: the main file if an item has that path, then one XML file under the shared entry name. CollectOuterEntries builds that list from the XML's file name on disk. CollectItemEntries yields every item that is not a FixedLabelProvider, in list order. The IFC layout puts the manifest ahead of those items, as before. In the normal layout the extension filter and its continue stay as they are; only the target of the add changes from the writer to the list.

Order and names matter because whatever reads these archives may depend on them. For the IFC layout with items a.bin and b.bin, the second archive today holds the manifest under the shared name, then a.bin, then b.bin, and the new list has the same three in the same order. The program reads PackagePath with File.ReadAllBytes and disposes packages through Dispose, so that field and method keep their meaning. The one change in sequence is that the PDF outer archive is closed earlier, before the inner one starts.

In Dispose I split the cleanup into two independent attempts. The folder comes first, as now, and then PackagePath if it is set and still exists. For the PDF and IFC layouts the second attempt usually finds nothing, because the archive went with the folder. For the normal layout it now runs even if the folder delete threw. Both attempts still swallow their errors, so Dispose keeps its promise not to throw.

Tests should pin down the failure path in each layout: leave one item file out, assert that Export throws the same exception type as before, dispose, and assert that neither WorkDirectory nor PackagePath exists. The IFC case needs care, because GenerateManifest probably reads the item files too and could fail before the second archive opens; an absent legacy XML is hard to arrange there, so a locked main file may serve better. Another test should hold a file open in the work folder during disposal of a normal package and check that the archive is still removed. Finally, a successful export per layout should compare entry names and their order.

@@ -165,8 +165,9 @@
         // lies outside WorkDirectory, which is why Dispose deletes it separately.
         PackagePath = SessionFolders.CreateTempFile();
         File.Delete(PackagePath);
-        // Create a new empty zip
-        var zip = new ZipArchiveWriter2(PackagePath, true);
+        // Source file and entry name of everything to pack; the zip is opened only once the list
+        // is complete.
+        var entries = new List<KeyValuePair<string, string>>();
 
         // Items flagged UseFileNameOnly are only described in the XML, not packed.
         var geometryfiles = Items.Where(ft => !ft.UseFileNameOnly);
@@ -188,13 +189,13 @@
             }
             // Each file is stored under its relative FilePath as the entry name, so folders in
             // FilePath become folders in the archive.
-            zip.AddFile(Path.Combine(WorkDirectory, filename), filename);
+            entries.Add(new KeyValuePair<string, string>(filename, filename));
         }
         
         // Adds the XML written by GenerateXMLHTML at the start of this method; it must exist on
         // disk by now.
-        zip.AddFile(Path.Combine(WorkDirectory, StringTable.kjf(1874088512)), StringTable.kjf(1874088512));
-        zip.Close();
+        entries.Add(new KeyValuePair<string, string>(StringTable.kjf(1874088512), StringTable.kjf(1874088512)));
+        WriteArchive(PackagePath, entries);
     }
 
     private void ArchivePdf(CADVersion cadVersion, string currentFullName)
@@ -203,32 +204,17 @@
         // Both archives of this layout are created inside WorkDirectory, so they disappear when
         // the package is disposed.
         PackagePath = Path.ChangeExtension(Path.Combine(WorkDirectory, Path.GetRandomFileName()), StringTable.kjf(1874088557));
-        var zip = new ZipArchiveWriter2(PackagePath, true);
-        // Find returns null if no item has this path, and the file is then left out, as in the
-        // legacy path.
-        var fileType = Items.Find(ft => ft.FilePath == StringTable.kjf(1874088697));
-        if (fileType != null)
-        {
-            zip.AddFile(Path.Combine(WorkDirectory, fileType.FilePath), fileType.FilePath);
-        }
-        zip.AddFile(Path.Combine(WorkDirectory, StringTable.kjf(1874088512)), StringTable.kjf(1874088512));
+        WriteArchive(PackagePath, CollectOuterEntries(StringTable.kjf(1874088512)));
         // The inner archive takes every item except FixedLabelProvider ones, including the main
         // file already added to the outer archive.
         var pdfPath = Path.ChangeExtension(Path.Combine(WorkDirectory, Path.GetRandomFileName()), StringTable.kjf(1874088547));
-        var pdfZip = new ZipArchiveWriter2(pdfPath, true); 
-        
-        foreach (var filetype in Items.Where(file => !(file is FixedLabelProvider)))
-        {
-            pdfZip.AddFile(Path.Combine(WorkDirectory, filetype.FilePath), filetype.FilePath);
-        }
-        pdfZip.Close();
+        WriteArchive(pdfPath, CollectItemEntries());
         // The published file name points at the inner file zip, not at PackagePath. The room,
         // element and polygon counts are cleared for this layout.
         PackageFileName = Path.GetFileName(pdfPath);
         RoomCount = 0;
         ElementCount = 0;
         PolygonCount = 0;
-        zip.Close();
     }
 
     private void ArchiveIFC(CADVersion cadVersion, string currentFullName)
@@ -236,32 +222,77 @@
         GenerateModelXml(cadVersion, currentFullName);
         // The outer archive holds only the main file, if present, and the legacy model XML.
         PackagePath = Path.ChangeExtension(Path.Combine(WorkDirectory, Path.GetRandomFileName()), StringTable.kjf(1874088557));
-        var zip = new ZipArchiveWriter2(PackagePath, true);
-        var mainItem = Items.Find(ft => ft.FilePath == StringTable.kjf(1874088697));
-        if (mainItem != null)
-        {
-            zip.AddFile(Path.Combine(WorkDirectory, mainItem.FilePath), mainItem.FilePath);
-        }
         // The legacy XML is saved under its own file name but stored under the same entry name the
         // other layouts use for their model XML.
-        zip.AddFile(Path.Combine(WorkDirectory, StringTable.kjf(1874088470)), StringTable.kjf(1874088512));
-        zip.Close();
+        WriteArchive(PackagePath, CollectOuterEntries(StringTable.kjf(1874088470)));
 
         // Reads every packed item file to checksum it, so all item files must exist before this
         // call.
         GenerateManifest();
         SecondaryPackagePath = Path.ChangeExtension(Path.Combine(WorkDirectory, Path.GetRandomFileName()), StringTable.kjf(1874088511));
-        var secondaryZip = new ZipArchiveWriter2(SecondaryPackagePath, true);
         // The manifest is likewise stored under the common model entry name, so each archive has
         // exactly one such entry.
-        secondaryZip.AddFile(Path.Combine(WorkDirectory, StringTable.kjf(1874088496)), StringTable.kjf(1874088512));
-        foreach (var item in Items.Where(file => !(file is FixedLabelProvider)))
-        {
-            secondaryZip.AddFile(Path.Combine(WorkDirectory, item.FilePath), item.FilePath);
-        }
-        secondaryZip.Close();
+        var entries = new List<KeyValuePair<string, string>>();
+        entries.Add(new KeyValuePair<string, string>(StringTable.kjf(1874088496), StringTable.kjf(1874088512)));
+        entries.AddRange(CollectItemEntries());
+        WriteArchive(SecondaryPackagePath, entries);
         // As in the PDF layout, the published name refers to the second archive.
         PackageFileName = Path.GetFileName(SecondaryPackagePath);
+    }
+
+    /// <summary>
+    /// Lists the content of the outer archive of the PDF and IFC layouts: the main file, then the
+    /// given XML file under the common model entry name.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CollectOuterEntries(string xmlFileName)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        // Find returns null if no item has this path, and the file is then left out.
+        var mainItem = Items.Find(ft => ft.FilePath == StringTable.kjf(1874088697));
+        if (mainItem != null)
+        {
+            entries.Add(new KeyValuePair<string, string>(mainItem.FilePath, mainItem.FilePath));
+        }
+        entries.Add(new KeyValuePair<string, string>(xmlFileName, StringTable.kjf(1874088512)));
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists every item file except FixedLabelProvider ones, in the order of Items.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> CollectItemEntries()
+    {
+        return Items.Where(file => !(file is FixedLabelProvider))
+            .Select(file => new KeyValuePair<string, string>(file.FilePath, file.FilePath));
+    }
+
+    /// <summary>
+    /// Writes one archive and closes it even when adding a file fails, so that Dispose can delete
+    /// it. The key of an entry is the file below WorkDirectory, the value its name in the archive.
+    /// </summary>
+    private void WriteArchive(string archivePath, IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        var zip = new ZipArchiveWriter2(archivePath, true);
+        try
+        {
+            foreach (var entry in entries)
+            {
+                zip.AddFile(Path.Combine(WorkDirectory, entry.Key), entry.Value);
+            }
+        }
+        catch (Exception)
+        {
+            // A second error while closing must not hide the one that stopped the export.
+            try
+            {
+                zip.Close();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+        zip.Close();
     }
 
     /// <summary>
@@ -527,6 +558,14 @@
             // must copy or upload them before disposing.
             if (Directory.Exists(WorkDirectory))
                 Directory.Delete(WorkDirectory, true);
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
+            // Tried on its own, because the archive of the normal layout lies outside the folder
+            // and must go even when the folder could not be removed.
             if (PackagePath != null && File.Exists(PackagePath))
                 File.Delete(PackagePath);
         }
